The properties of the normal login bonus data mix two kinds of value: those taken from the server's JSON, and those that never vary for this bonus type. The fixed ones are scattered among the others, each spread over many lines, and three repeat the same remark. Reading the class, it is hard to tell which values a response can influence. The reward conversion also looks up the same JSON entry again for every reward. Make the distinction obvious at a glance and remove the repetition. Every property must keep its name, type and value, and conversion must give the same rewards in the same order.

The property section holds two different things under one heading. Title, RewardList, ThisTimeRewardIndex and IsExistNextTimeReward are auto-properties with private setters, so something inside the class fills them. BgImageName, ReceiveRewardCount, IsExistNextLap, IsAllGet, StartDate and EndDate have only a getter, and each getter returns a constant. Nothing in a server response can change those six, yet the layout gives no hint of that.

The order makes it worse. BgImageName comes first, before Title. ReceiveRewardCount, which always returns 1, sits between ThisTimeRewardIndex and IsExistNextTimeReward, both of which vary. The remaining fixed ones follow after that. Someone asking what a response can influence has to open every getter to find out, and each getter spends seven or more lines on a single return statement.

The comments repeat too. IsAllGet, StartDate and EndDate each carry the same Japanese sentence, saying that the thing does not exist for the initial login bonus. It is one fact about one group: this bonus has no all-received state and no event period. Written three times, it can drift if somebody later rewords one copy, and it hides that the three properties belong together.

The fix I prefer is to split the properties by where their value comes from. The existing region gets a heading saying its members are converted from JSON and keeps only the four auto-properties. A second region, right after it, collects the six fixed ones. Each is written on one line with its getter inline, so the returned constant sits beside the name. The shared remark is stated once, above IsAllGet, worded so that it covers both the all-received state and the period.

I considered turning the fixed values into auto-properties assigned in the constructor. That would be short, but it would make them look like the JSON-backed ones, which is exactly the confusion I want to remove, and it would add state where there is none today. Expression-bodied properties would be shorter still, but they depend on the language version the project compiles with, and nothing else in these lines uses that form. A plain getter on one line is valid everywhere and matches the compact accessors the auto-properties already have.

The note on IsExistNextLap deserves care. It explains that true means the board wraps to a new lap after the last reward, which is more than the summary says. It is also a different fact from the remark about things that do not exist for this bonus, so I keep it as its own comment directly above the property instead of folding it into the shared one. The summary above it stays word for word.

The reward loop has a smaller version of the same problem. It asks _jsonData for "reward" once to read the count and then again on every pass to reach element i. The key is spelled twice, so a rename on one side only would leave the count and the elements coming from different entries. Taking the entry once into a local named rewardJson leaves one place that names the key, and both the bound and the element access clearly refer to the same array. With that local in place the separate size variable earns nothing, so the loop condition reads the count directly.

Suppose "reward" holds three entries. At present the key is looked up once for the count and three more times in the loop, four in all, and RewardList ends up with three Reward objects built from elements 0, 1 and 2. With the local, the key is looked up once and RewardList receives the same three objects in the same order. With an empty array, the loop body never runs in either form and RewardList is an empty list.

I also thought about moving the loop into a helper that returns a finished list. The difference shows when the conversion fails. Today RewardList is replaced by a new empty list before "reward" is touched, so after an exception it holds whatever was added up to that point. A helper would leave the previous value in place instead. That is a small change, but it is not wanted here, so the assignment stays ahead of the lookup and the loop keeps adding straight to the property.

The fresh list matters for another reason. The conversion runs when the load detail is parsed, and the login bonus UI calls it again on the same object before reading BgImageName and the reward thumbnails. Because RewardList is recreated each time, the second call does not double the rewards: three entries still give three after two conversions. The new loop keeps that, since the local is taken afresh inside each call and nothing is remembered between calls.

For callers nothing moves. All six fixed properties remain public, read-only and of the same type, and they return the same things: the BG_IMAGE_NAME constant, 1, true, false, DateTime.MinValue and DateTime.MaxValue. Only their position in the class changes, which matters neither to code that reads them by name nor to any interface they satisfy. Code that walks the properties by reflection could see another order, but that seems very unlikely for this kind of data and is probably not done anywhere.

A test should pin the values rather than the layout. For an instance built from a small JSON object, it should check the six constants before and after conversion, which shows that they do not depend on the response. It should then convert an object with three distinct rewards, check the count and the order, convert again and expect three rather than six. An empty reward array should give an empty list, not null. These checks should hold equally on the present code, which is the point of a change meant only to make the class easier to read.

@@ -17,15 +17,7 @@
 
         #endregion
 
-        #region プロパティ
-
-        public string BgImageName
-        {
-            get
-            {
-                return BG_IMAGE_NAME;
-            }
-        }
+        #region Jsonから変換するプロパティ
 
         public string Title { get; private set; }
 
@@ -33,54 +25,28 @@
 
         public int ThisTimeRewardIndex { get; private set; }
 
-        public int ReceiveRewardCount
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public bool IsExistNextTimeReward { get; private set; }
 
-        public bool IsExistNextTimeReward { get; private set; }
+        #endregion
+
+        #region 固定値のプロパティ
+
+        public string BgImageName { get { return BG_IMAGE_NAME; } }
+
+        public int ReceiveRewardCount { get { return 1; } }
 
         /// <summary>
         /// 別周が存在するかどうか
         /// </summary>
-        public bool IsExistNextLap
-        {
-            // Always true here, so after the last reward the board wraps to a new lap.
-            get
-            {
-                return true;
-            }
-        }
+        // Always true here, so after the last reward the board wraps to a new lap.
+        public bool IsExistNextLap { get { return true; } }
 
-        public bool IsAllGet
-        {
-            get
-            {
-                // 初期ログインボーナスの場合、存在しない
-                return false;
-            }
-        }
+        // 全取得状態と開催期間は、初期ログインボーナスの場合、存在しない
+        public bool IsAllGet { get { return false; } }
 
-        public DateTime StartDate
-        {
-            get
-            {
-                // 初期ログインボーナスの場合、存在しない
-                return DateTime.MinValue;
-            }
-        }
+        public DateTime StartDate { get { return DateTime.MinValue; } }
 
-        public DateTime EndDate
-        {
-            get
-            {
-                // 初期ログインボーナスの場合、存在しない
-                return DateTime.MaxValue;
-            }
-        }
+        public DateTime EndDate { get { return DateTime.MaxValue; } }
 
         #endregion
 
@@ -111,10 +77,10 @@
             IsExistNextTimeReward = _jsonData["is_next_reward"].ToBoolean();
 
             RewardList = new List<Reward>();
-            int size = _jsonData["reward"].Count;
-            for (int i = 0; i < size; i++)
+            JsonData rewardJson = _jsonData["reward"];
+            for (int i = 0; i < rewardJson.Count; i++)
             {
-                RewardList.Add(new Reward(_jsonData["reward"][i]));
+                RewardList.Add(new Reward(rewardJson[i]));
             }
         }
 
